The request and response messages for ResolveUserFromInfo spell out the same service namespace in full on both message contracts and on every body member, nine times in all. The operation name is also typed separately into each wrapper name. One mistyped copy still compiles, yet it puts an element where the other side does not look for it. Please have each of these shared values stated in one place, so the two messages cannot drift apart. The SOAP format must stay exactly as it is: same namespace, wrapper names, element names and order, and no change for calling code.

The two classes here are pure message shapes, so their real content is in their attributes. Each MessageContract attribute carries a wrapper name and a wrapper namespace, and each MessageBodyMember attribute carries a namespace and an order. The namespace literal is identical everywhere: twice on the contracts, six times on the request fields from ContactId to Credential, and once on the Response field. That is nine copies of one fact.

The weakness is that nothing ties the copies together. To the compiler they are nine unrelated strings, and any of them can be altered on its own without a warning. In a long line where the only interesting part is the Order value at the end, a wrong character in the middle is easy to miss in review. Repetition also hides what differs between the fields, which is just the order and the declaration beneath it.

The wrapper names have a smaller version of the same problem. The request uses ResolveUserFromInfo and the response uses ResolveUserFromInfoResponse, so the second is the first with a suffix. That relation is a convention a reader has to notice, since both are typed in full. I want it expressed in the code, because the two names describe one operation and should only move together.

I put the shared values in a small internal static class, ResolveUserFromInfoContract, holding three constants: the namespace, the request wrapper and the response wrapper, the last built from the request wrapper plus "Response". They have to be constants, because attribute arguments must be compile-time values; a static readonly field would not compile there. Concatenating constant strings is itself a constant expression, so the derived name is legal in the attribute as well.

I considered placing the constant on the request class and letting the response refer to it. That makes one message depend on the other for something neither owns, and it puts an extra member on a public type that is meant to mirror a SOAP body. A namespace constant shared by the whole service would remove more repetition, but other contracts probably have their own copies, and settling that goes beyond this pair. Naming the holder after the operation keeps it clear of anything more general and makes it simple to fold into a wider constant later.

I also leave out deriving the wrapper names from the class names with nameof. It looks neat, but renaming a C# class would then silently rename an element on the wire. These strings are contract values and should change only when somebody means to change the contract, which is what I say in the comment on the new class.

Take a request with ContactId 42 and PersonName "Ann". Under the present attributes its body is a ResolveUserFromInfo wrapper in the service namespace, with ContactId at order 0 and PersonName at order 1 in that same namespace. With the constants, the attributes receive the same strings and the same order numbers, so the body is described identically. For the response, the wrapper name evaluates to ResolveUserFromInfoResponse, the text that is typed out today. By contrast, if the namespace on Emails alone were mistyped today, the file would still build and that one element would land in a different namespace, where the receiver would probably not pick it up. A mistyped constant name, on the other hand, stops the build.

Calling code sees no difference. The public types, their fields and the field types keep their names, and the new class is internal, so it does not widen the public surface. It carries no MessageContract attribute of its own, so it takes no part in serialization. The remarks on PhoneNumbers and Emails remain right, since those arrays stay at elements 2 and 3 and null or empty values are treated no differently. The summary at the top of the file gains a sentence saying where the shared names are declared, so that someone looking for the namespace finds it straight away.

A test worth having reads the attributes by reflection and compares them with literal strings, not with the constants, since a test that leans on the constants would follow any mistake made in them. It should pin the wrapper name and namespace on both classes, the namespace on all seven body members, and the orders 0 to 5 on the request and 0 on the response. That protects the single definition, which matters more once every attribute relies on it: an error there would now shift the whole pair together.

@@ -1,14 +1,37 @@
 /*
  * Defines the wrapped SOAP message pair for ResolveUserFromInfo. The request gathers a ContactId,
  * a PersonName, arrays of phone numbers and emails, a UserType and a Credential object, serialized
- * in that order. The response returns a ResolvedUser object in Response.
+ * in that order. The response returns a ResolvedUser object in Response. The namespace and the
+ * wrapper names of both messages are declared once, in ResolveUserFromInfoContract.
  */
 using System.ServiceModel;
 
 
 namespace ZenreTix.Services86.Wcf.WcfUserService
 {
-	[MessageContract(WrapperName = "ResolveUserFromInfo", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+	/// <summary>
+	/// Names that the request and the response use on the wire. The other side matches the SOAP
+	/// elements against these values, so changing one of them changes the service contract.
+	/// </summary>
+	internal static class ResolveUserFromInfoContract
+	{
+		/// <summary>
+		/// XML namespace of both wrapper elements and of every body member declared in this file.
+		/// </summary>
+		internal const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86";
+
+		/// <summary>
+		/// Wrapper element of the request.
+		/// </summary>
+		internal const string RequestWrapper = "ResolveUserFromInfo";
+
+		/// <summary>
+		/// Wrapper element of the response: the request wrapper followed by "Response".
+		/// </summary>
+		internal const string ResponseWrapper = RequestWrapper + "Response";
+	}
+
+	[MessageContract(WrapperName = ResolveUserFromInfoContract.RequestWrapper, WrapperNamespace = ResolveUserFromInfoContract.ServiceNamespace, IsWrapped = true)]
 	public class ResolveUserFromInfoRequest : SoWcfAuthenticatedRequest
 	{
 		public ResolveUserFromInfoRequest()
@@ -36,30 +59,30 @@
 			this.Credential = credential;
 		}
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		[MessageBodyMember(Namespace = ResolveUserFromInfoContract.ServiceNamespace, Order = 0)]
 		public int ContactId;
 		
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
+		[MessageBodyMember(Namespace = ResolveUserFromInfoContract.ServiceNamespace, Order = 1)]
 		public string PersonName;
 		
 		/// <summary>
 		/// PhoneNumbers and Emails are string arrays at elements 2 and 3. Each field can hold null
 		/// or an empty array, and nothing here substitutes one for the other.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
+		[MessageBodyMember(Namespace = ResolveUserFromInfoContract.ServiceNamespace, Order = 2)]
 		public string[] PhoneNumbers;
 		
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
+		[MessageBodyMember(Namespace = ResolveUserFromInfoContract.ServiceNamespace, Order = 3)]
 		public string[] Emails;
 		
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
+		[MessageBodyMember(Namespace = ResolveUserFromInfoContract.ServiceNamespace, Order = 4)]
 		public UserType UserType;
 		
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
+		[MessageBodyMember(Namespace = ResolveUserFromInfoContract.ServiceNamespace, Order = 5)]
 		public Credential Credential;
 	}
 
-	[MessageContract(WrapperName = "ResolveUserFromInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+	[MessageContract(WrapperName = ResolveUserFromInfoContract.ResponseWrapper, WrapperNamespace = ResolveUserFromInfoContract.ServiceNamespace, IsWrapped = true)]
 	public class ResolveUserFromInfoResponse : SoWcfResponse
 	{
 		public ResolveUserFromInfoResponse() 
@@ -75,7 +98,7 @@
 		/// <summary>
 		/// Response holds a ResolvedUser reference, which is null until set.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		[MessageBodyMember(Namespace = ResolveUserFromInfoContract.ServiceNamespace, Order = 0)]
 		public ResolvedUser Response;
 	}
 }
